The lone-crop rule only looks at the four side neighbours. Crops planted in diagonal stripes or checker patterns are therefore treated as lone even when every corner neighbour is the same crop. Such a layout scores badly in the sector score, and the nearby-mix search keeps finding it. We want an opt-in way to count corner neighbours too, usable from the lone check, the nearest-mix search and the sector score. Existing callers must keep the current four-neighbour behaviour unless they ask for it.

Today `OutOfPlace` walks exactly four offsets. It derives them from the loop index with nested conditionals: i == 0 steps +1 in x, i == 1 steps −1 in x, i == 2 and i == 3 step +1 and −1 in y. It counts matching crops in `around` and other crops in `conflicts`, and calls the cell lone when `around == 0 && conflicts >= 2`. A crop whose only matches sit on a corner never gets credit for them. `MixedNear` and `SectorScore` both call `OutOfPlace` with no way to widen the neighbourhood, so the blind spot carries into the search and the score.

Take a 3×3 grid with wheat at the centre and the four corners, and carrot on the four edges. Under the present lines the centre sees four carrots, so it is lone. A corner such as (0,0) sees two carrots and nothing else on the grid, so it is lone. An edge such as (1,0) sees wheat at (0,0), (2,0) and (1,1), three conflicts, so it is lone. All nine cells are lone and `SectorScore` returns 0, although the layout is a regular pattern. With corner neighbours counted, the centre finds four wheat, each corner finds the wheat centre, and each edge finds two carrot edges diagonal to it. Every `around` is at least 1, nothing is lone, and the score is 1.

The loop header's nested conditionals stop working at eight directions, so I am moving the offsets into two static readonly arrays, `StepX` and `StepY`. The first four entries repeat the present order exactly: (1,0), (−1,0), (0,1), (0,−1). Then come the four corners. The loop bound becomes 4 or 8 depending on a new `diagonals` flag. I keep the threshold `conflicts >= 2` as it is. Raising it for eight neighbours would be a separate policy decision. Matching corners already lift `around` and clear the lone flag, and that is the behaviour being asked for. A separate diagonal-only function would duplicate the bounds check and the `CropOf` comparisons. Making the flag optional with default false keeps every current result unchanged.

`MixedNear` and `SectorScore` each gain the same optional `diagonals` parameter and pass it to `OutOfPlace`. The existing chooser call `FarmOrder.MixedNear(c.Farm, c.Rules.Grid, c.Cat.Position, 3)` still compiles and still gets the four-neighbour answer. Adding an optional trailing parameter to a public static method is a source-compatible change. Any caller compiled against the old signature would need a rebuild, which is probably fine because the callers live in the same assembly. The summaries need new wording. The `OutOfPlace` one says "four neighbours", which becomes false once the flag exists. The other two should say that the flag is passed on.

For edge cases, the off-grid test `nx < 0 || ny < 0 || nx >= grid.Width || ny >= grid.Height` already covers the corner offsets, so a cell in a grid corner simply sees fewer neighbours. Empty neighbours still continue without counting, so a lone crop surrounded only by empty land stays not lone under either setting. The strict `<` tie-break and the row-major scan in `MixedNear` are untouched, so among equally near lone cells the first one still wins.

A test should pin down the 3×3 layout above. With the default it should score 0, and `MixedNear` from (1,1) with radius 1 should return index 4. With diagonals on, it should score 1 and `MixedNear` should return −1. A second case should confirm that a wheat cell with carrot on two sides and an isolated corner wheat drops out of the lone set only when diagonals are on. A third should check that a single crop in the grid corner (0,0), with one carrot side neighbour and one carrot diagonal, is lone only with diagonals. There the corner carrot makes the second conflict.

@@ -8,17 +8,20 @@
         var clear = cell.Land == Land.Clear && !cell.Path;
         return cell.Crop?.CropId ?? (clear ? cell.Plan : null);
     }
+    static readonly int[] StepX = { 1, -1, 0, 0, 1, 1, -1, -1 };
+    static readonly int[] StepY = { 0, 0, 1, -1, 1, -1, 1, -1 };
     /// <summary>
-    /// A crop is lone when none of its four neighbours match and at least two hold other crops.
-    /// Empty neighbours and cells off the grid are ignored.
+    /// A crop is lone when none of its neighbours match and at least two hold other crops.
+    /// Only the four side neighbours count, unless diagonals is set, which adds the four corner
+    /// neighbours. Empty neighbours and cells off the grid are ignored.
     /// </summary>
-    public static bool OutOfPlace(FarmState state, GridRules grid, int index) {
+    public static bool OutOfPlace(FarmState state, GridRules grid, int index, bool diagonals = false) {
         var here = CropOf(state.Cells[index]);
         if (here == null) return false;
         int x = index % grid.Width, y = index / grid.Width;
         int around = 0, conflicts = 0;
-        for (int i = 0; i < 4; i++) {
-            int nx = x + (i == 0 ? 1 : i == 1 ? -1 : 0), ny = y + (i == 2 ? 1 : i == 3 ? -1 : 0);
+        for (int i = 0; i < (diagonals ? 8 : 4); i++) {
+            int nx = x + StepX[i], ny = y + StepY[i];
             if (nx < 0 || ny < 0 || nx >= grid.Width || ny >= grid.Height) continue;
             var neighbour = CropOf(state.Cells[ny * grid.Width + nx]);
             if (neighbour == null) continue;
@@ -28,15 +31,15 @@
     }
     /// <summary>
     /// Returns the nearest lone cell inside the square, or −1. The strict &lt; keeps the first
-    /// row-major cell on ties.
+    /// row-major cell on ties. Diagonals is passed on to OutOfPlace.
     /// </summary>
-    public static int MixedNear(FarmState state, GridRules grid, Vec2 position, int radius) {
+    public static int MixedNear(FarmState state, GridRules grid, Vec2 position, int radius, bool diagonals = false) {
         int cx = (int)Math.Round(position.X), cy = (int)Math.Round(position.Y), best = -1;
         float bestScore = float.MaxValue;
         for (int y = Math.Max(0, cy - radius); y <= Math.Min(grid.Height - 1, cy + radius); y++)
         for (int x = Math.Max(0, cx - radius); x <= Math.Min(grid.Width - 1, cx + radius); x++) {
             var index = y * grid.Width + x;
-            if (!OutOfPlace(state, grid, index)) continue;
+            if (!OutOfPlace(state, grid, index, diagonals)) continue;
             float dx = x - position.X, dy = y - position.Y, d = dx * dx + dy * dy;
             if (d < bestScore) { bestScore = d; best = index; }
         }
@@ -44,13 +47,13 @@
     }
     /// <summary>
     /// Returns the share of crop cells that are not lone, e.g. 8 crops with 2 lone gives 0.75. A
-    /// grid with no crops scores 1.
+    /// grid with no crops scores 1. Diagonals is passed on to OutOfPlace.
     /// </summary>
-    public static double SectorScore(FarmState state, GridRules grid) {
+    public static double SectorScore(FarmState state, GridRules grid, bool diagonals = false) {
         int checkedCount = 0, good = 0;
         for (int i = 0; i < state.Cells.Count; i++) if (CropOf(state.Cells[i]) != null) {
             checkedCount++;
-            if (!OutOfPlace(state, grid, i)) good++;
+            if (!OutOfPlace(state, grid, i, diagonals)) good++;
         }
         return checkedCount == 0 ? 1 : (double)good / checkedCount;
     }
